The evolve meter that switches the world into the crooked mode is built from the saved total_score and total_plays with no checks. If total_plays is 0 while total_score is not, the threshold and the drain both become infinite. The crooked mode then never arrives, and nothing says why. If the threshold or the drain is ever zero, negative or not a number during a run, Update can flip between Crook and Straighten on every frame, or stay crooked forever. Bad saved totals and a broken meter should fall back to working values and report clearly what was wrong.

Both seeded start paths build the crooked-mode meter the same way. trueRealtimeGo and MultiStart each divide PlayerPrefs "total_score" by "total_plays" into skill, take a quarter of that as pointsToEvolve, floor it at 2500 with the negated comparison !(pointsToEvolve >= 2500f), set evolveMinus to a thousandth of it, and empty evolvePoints. Update then fills evolvePoints while crooked is 0, calls Crook once !(evolvePoints < pointsToEvolve) holds, drains by evolveMinus while crooked is 1, and calls Straighten once !(evolvePoints > 0f) holds.

The division is the weak spot. The casts make it a float division, so a zero divisor never throws. It quietly yields NaN or infinity, and the result depends on the numerator. With total_score 0 and total_plays 0, skill is 0/0, which is NaN. NaN divided by 4 is still NaN, !(NaN >= 2500f) is true, and pointsToEvolve lands on 2500. That case works only because the floor is written as a negated comparison, and skill itself is left holding NaN. With total_score 50000 and total_plays 0, skill is positive infinity, !(Infinity >= 2500f) is false, pointsToEvolve stays infinite and so does evolveMinus. In Update, evolvePoints < Infinity always holds, so the crooked mode can never start. Nothing is logged, so the player just never sees the mode.

MultiStart makes the zero divisor more than a theoretical case. It computes skill well before it raises total_plays with PlayerPrefs.SetInt further down, so the very first seeded match on a fresh install reads total_plays as 0. realtimeStart raises the counter before trueRealtimeGo runs, so that path is safer in practice. It still trusts whatever the two keys hold.

The second weak spot is in Update, where the meter is used. The threshold and drain come from whatever set them last. The two seeded starts set them, while StartGry in this part of the class does not, so single play probably relies on them being set somewhere else. If pointsToEvolve is ever 0, the results are bad. With evolvePoints at 0, !(0 < 0) is true, so Crook runs and sets evolvePoints to 0. The crooked branch in the same frame subtracts evolveMinus, which is also 0, and !(0 > 0) is true, so Straighten runs. That repeats on every frame, and each time it broadcasts, plays boom_2, shakes the camera and glitches. If evolvePoints ever becomes NaN while crooked, NaN minus anything is NaN, Straighten fires, and the next frame's !(NaN < pointsToEvolve) fires Crook, which first sets evolvePoints back to pointsToEvolve. If evolveMinus is infinite, the first drain ends the mode at once. If it is negative, the mode never ends.

I want to fix both ends. The first fix is at the source. One method reads the two keys and returns the average score per play. It returns 0 when total_plays is not positive, and it logs a warning naming both values when they disagree, meaning plays at or below zero while the score is non-zero, or plays below zero. The normal first-ever case, 0 and 0, returns 0 silently, because that is expected state and not an error. A negative total_score with positive plays also falls back to 0, with a warning. Today that gives a negative skill that the floor already rescues, so pointsToEvolve does not change. Only the stored skill value changes from negative to 0.

A second method, SetupEvolveMeter, wraps the rest of the setup that both start paths duplicate: quarter, floor, drain and empty meter. The two copies collapse into one call each, so the validation cannot drift between them. I keep the 2500 floor and the negated comparison exactly as they are, because the floor is the documented behaviour and the comparison still has to catch anything odd. Because the average is now finite, at most about two billion over one, pointsToEvolve always ends up finite and at least 2500.

The second fix is at the point of use. Before the Crook check, Update asks whether the meter is usable. That means pointsToEvolve and evolveMinus are both greater than zero and no larger than float.MaxValue, and evolvePoints lies between minus and plus float.MaxValue. I write these as plain comparisons rather than float.IsNaN and float.IsInfinity, so they work whatever numeric type the fields are declared with elsewhere in the class. NaN fails every comparison, so it is caught along with the infinities. The check costs a handful of comparisons per frame and does nothing while the meter is healthy.

When the check fails, a repair method logs an error with the four values that matter, pointsToEvolve, evolveMinus, evolvePoints and crooked, and then calls SetupEvolveMeter. The meter restarts empty with a valid threshold. If the world is normal, the meter fills again from zero. If the world is crooked, the drain on that same frame takes evolvePoints from 0 below 0, and Straighten ends the mode cleanly once instead of looping. I prefer rebuilding from saved totals over clamping the bad field, because a clamped threshold would still be an arbitrary number. Rebuilding gives the same value a seeded start would have chosen. After a repair the meter is valid, so the error fires once per breakage, not every frame, and I need no extra flag to throttle it.

I considered guarding only the division and leaving Update alone. That would fix the seeded starts but not any run where the meter is set elsewhere or never set. I also considered throwing, which would be wrong inside Update and inside a coroutine that is halfway through starting a match, and would only trade a stuck mode for a dead frame loop.

Nothing here changes the seed-driven parts of a match. Rez and Bonus_Rez do not read the meter, and the values chosen for valid totals are identical. With 100000 over 4 plays, both today and afterwards, skill is 25000, pointsToEvolve is 6250 and evolveMinus is 6.25. With 40000 over 4, the floor gives 2500 and 2.5 as before. Only broken input behaves differently. With 50000 over 0 plays, the threshold becomes 2500 instead of infinity, with a warning. With 0 over 0, skill becomes 0 instead of NaN, with the same 2500 threshold and no log.

A few comments have to follow. The comment in trueRealtimeGo that explains skill should say that unusable totals give 0. The comment in realtimeStart about total_plays as the divisor should point at the shared setup. MultiStart gets a short note that total_plays is still unraised at that point, so the first match uses the floor. The drain comment in Update stays true, because evolveMinus is still a thousandth of pointsToEvolve.

A test should pin down several cases. A first SetupEvolveMeter on empty prefs should give skill 0, pointsToEvolve 2500 and evolveMinus 2.5, with no warning. total_score 50000 with total_plays 0 should give the same three values plus one warning. 100000 over 4 should give 6250 and 6.25. For Update, setting pointsToEvolve to 0 during play should produce exactly one error, a rebuilt threshold of at least 2500, and no Crook and Straighten pair on the following frames. Setting evolvePoints to NaN while crooked should produce one Straighten and a meter at zero or below.

@@ -84,6 +84,13 @@
 					tp_points = 0.0;
 					passive++;
 				}
+				// A threshold or drain that is zero, negative, infinite or not a number would make
+				// Crook and Straighten fire on every frame or keep the crooked mode on forever, so
+				// the meter is rebuilt before it is read.
+				if (!EvolveMeterUsable())
+				{
+					RepairEvolveMeter();
+				}
 				if (!(evolvePoints < pointsToEvolve) && crooked == 0)
 				{
 					// The meter is capped at the threshold before Crook, so the drain below always
@@ -325,6 +332,69 @@
 	public virtual void awardPoints()
 	{
 		score += 10000;
+	}
+
+	/// <summary>
+	/// Average score per play from the saved totals. Totals that cannot give an average fall back
+	/// to 0, which leaves the evolve meter at its 2500 floor, and the reason is logged.
+	/// </summary>
+	public virtual float ComputeSkill()
+	{
+		int totalScore = PlayerPrefs.GetInt("total_score");
+		int totalPlays = PlayerPrefs.GetInt("total_plays");
+		if (totalPlays <= 0)
+		{
+			// No plays and no score is the normal state before the first counted play.
+			if (totalPlays < 0 || totalScore != 0)
+			{
+				Debug.LogWarning("mainSteering: saved total_plays is " + totalPlays + " while total_score is " + totalScore + ", so no average score can be taken. skill falls back to 0.");
+			}
+			return 0f;
+		}
+		if (totalScore < 0)
+		{
+			Debug.LogWarning("mainSteering: saved total_score is negative (" + totalScore + ") over " + totalPlays + " plays. skill falls back to 0.");
+			return 0f;
+		}
+		return (float)totalScore * 1f / (float)totalPlays;
+	}
+
+	/// <summary>
+	/// Sets skill, pointsToEvolve and evolveMinus from the saved totals and empties the meter.
+	/// pointsToEvolve is a quarter of skill with a floor of 2500, and evolveMinus is a thousandth
+	/// of pointsToEvolve.
+	/// </summary>
+	public virtual void SetupEvolveMeter()
+	{
+		skill = ComputeSkill();
+		pointsToEvolve = skill / 4f;
+		if (!(pointsToEvolve >= 2500f))
+		{
+			pointsToEvolve = 2500f;
+		}
+		evolveMinus = pointsToEvolve * 1f / 1000f;
+		evolvePoints = 0f;
+	}
+
+	/// <summary>
+	/// True when the threshold and the drain are positive and finite and the meter holds a finite
+	/// value. NaN fails every comparison here, so it counts as unusable.
+	/// </summary>
+	public virtual bool EvolveMeterUsable()
+	{
+		return pointsToEvolve > 0f && pointsToEvolve <= float.MaxValue
+			&& evolveMinus > 0f && evolveMinus <= float.MaxValue
+			&& evolvePoints >= -float.MaxValue && evolvePoints <= float.MaxValue;
+	}
+
+	/// <summary>
+	/// Reports the broken meter values and rebuilds the meter empty from the saved totals. While
+	/// crooked, the next drain then takes the meter below 0 and Straighten ends the mode once.
+	/// </summary>
+	public virtual void RepairEvolveMeter()
+	{
+		Debug.LogError("mainSteering: evolve meter is unusable (pointsToEvolve " + pointsToEvolve + ", evolveMinus " + evolveMinus + ", evolvePoints " + evolvePoints + ", crooked " + crooked + "). Rebuilding it from the saved totals with an empty meter.");
+		SetupEvolveMeter();
 	}
 
 	public virtual IEnumerator realtimeStart()
@@ -372,7 +442,8 @@
 		multiplayerGame = 1;
 		slowmotion = 1;
 		rez_freq = 0.3f;
-		// total_plays is also the divisor for the skill average in trueRealtimeGo and MultiStart.
+		// total_plays is also the divisor for the skill average that SetupEvolveMeter takes in
+		// trueRealtimeGo and MultiStart.
 		PlayerPrefs.SetInt("total_plays", PlayerPrefs.GetInt("total_plays") + 1);
 		RenderShieldCount();
 		dieObstacles();
@@ -425,17 +496,10 @@
 	public virtual IEnumerator trueRealtimeGo()
 	{
 		((UIPanel)event_now_panel.GetComponent(typeof(UIPanel))).alpha = 0f;
-		// skill is the average score per play. pointsToEvolve is a quarter of it, with a floor of
-		// 2500. For example, 40000 over 4 plays gives 2500, while 100000 over 4 plays gives 6250
-		// with evolveMinus at 6.25.
-		skill = (float)PlayerPrefs.GetInt("total_score") * 1f / (float)PlayerPrefs.GetInt("total_plays");
-		pointsToEvolve = skill / 4f;
-		if (!(pointsToEvolve >= 2500f))
-		{
-			pointsToEvolve = 2500f;
-		}
-		evolveMinus = pointsToEvolve * 1f / 1000f;
-		evolvePoints = 0f;
+		// skill is the average score per play, or 0 when the saved totals give no usable average.
+		// pointsToEvolve is a quarter of it, with a floor of 2500. For example, 40000 over 4 plays
+		// gives 2500, while 100000 over 4 plays gives 6250 with evolveMinus at 6.25.
+		SetupEvolveMeter();
 		crooked = 0;
 		RenderSettings.fogColor = new Color(0.933f, 0.933f, 0.933f);
 		game_camera.backgroundColor = new Color(0.933f, 0.933f, 0.933f);
@@ -538,14 +602,9 @@
 		CancelInvoke("Rez");
 		CancelInvoke("RezGrowing");
 		((UIPanel)event_now_panel.GetComponent(typeof(UIPanel))).alpha = 0f;
-		skill = (float)PlayerPrefs.GetInt("total_score") * 1f / (float)PlayerPrefs.GetInt("total_plays");
-		pointsToEvolve = skill / 4f;
-		if (!(pointsToEvolve >= 2500f))
-		{
-			pointsToEvolve = 2500f;
-		}
-		evolveMinus = pointsToEvolve * 1f / 1000f;
-		evolvePoints = 0f;
+		// total_plays is raised only further down, so on the very first match it is still 0 here
+		// and the meter uses its 2500 floor.
+		SetupEvolveMeter();
 		crooked = 0;
 		ui_panel.SendMessage("Black");
 		// Only plain seeded matches, neither realtime nor custom challenge, start with rozbiegowka
